When an AI is told to look at a target and that target is destroyed, it freezes. It stops turning and keeps its last facing value until some other look command arrives. Callers should be able to ask, when they set the target, for the AI to keep turning toward the target's last known position instead. Callers that do not ask should behave exactly as they do today.

In the LOOK_TARGET case, `if (LOOK_target == null) return;` runs before any rotation or facing update. Once the object is destroyed, the AI therefore leaves its yaw where it is and `facing` stays at whatever it was. Nothing changes until a caller issues another Set call or StopLooking. An AI chasing something that dies or despawns mid-turn ends up staring in an arbitrary direction. Worse, `IsFacingTarget()` can keep reporting true for a target that no longer exists. The class already has LOOK_POINT mode, which turns toward a fixed position. So the missing piece is only a remembered position and a way to switch to that mode.

I will cache the target's position every frame in which the target still exists, in a new `LOOK_targetLastPosition` field. `SetLookTarget` will also seed the cache, so the value is valid even if the object dies before the first Update. When the target turns out to be null and the caller opted in, the case calls `SetLookPoint(LOOK_targetLastPosition)` and returns. I reuse `SetLookPoint` instead of setting fields by hand because it already does everything a switch needs: it releases the Targeting lock, clears `lockedOn`, sets the point and mode, and resets `facing` to false. From the next frame on, the ordinary LOOK_POINT code rotates and judges facing. That gives the 15°/5° distance-based tolerance with no duplicated code.

The opt-in is a third optional parameter on `SetLookTarget`, defaulting to false. The existing caller pattern `SetLookTarget(obj)` or `SetLookTarget(obj, true)` still compiles and keeps the early-return behaviour, with the comment updated to describe both paths. Passing a null object with the option set would otherwise fall back to a stale position from an earlier target. So the stored flag is `fallback && obj != null`, and a null target keeps today's behaviour. Once the fallback fires, `GetCurrentFacingTarget()` returns null because the mode is no longer LOOK_TARGET, and `IsLockedOn()` returns false because `SetLookPoint` cleared `lockedOn`. Callers will notice this, but it is the truthful state after the target is gone.

Here is an example. The AI sits at the origin with yaw 0, is looking at an object at (10, 0, 0) with the option on, and the object is destroyed. Under the present lines every Update returns early, so the yaw stays at 0 indefinitely. Under the new lines, the first Update after destruction switches to LOOK_POINT at (10, 0, 0) with `facing` false. Later frames compute a target yaw of 90 and lerp toward it. Because the distance is 10, not under 5, `facing` becomes true once the gap is under 5°. With the option off, the same scenario behaves exactly as now.

A test should cover three things. First, destroying the target with the option on moves the mode to a point look at the last recorded position and releases any lock. Second, with the option off the yaw stays frozen. Third, `SetLookTarget(null, false, true)` never redirects the AI toward a position left over from an earlier target.

@@ -23,6 +23,10 @@
 
 	private GameObject LOOK_target;
 	private Vector3 LOOK_point, LOOK_direction;
+
+	// Where LOOK_target was last seen, and whether to turn toward it once the target is destroyed.
+	private Vector3 LOOK_targetLastPosition;
+	private bool fallbackToLastPosition = false;
 
 	private bool lockonTarget = false;
 	private float relockonDelay = 0;
@@ -56,8 +60,16 @@
 				}
 			}
 
-			// If the target is destroyed, return early and leave facing at its last value.
-			if (LOOK_target == null) return;
+			// If the target is destroyed, switch to looking at its last known position when that was
+			// requested. Otherwise return early and leave facing at its last value.
+			if (LOOK_target == null)
+			{
+				if (fallbackToLastPosition)
+					SetLookPoint(LOOK_targetLastPosition);
+				return;
+			}
+
+			LOOK_targetLastPosition = LOOK_target.transform.position;
 
 			Vector3 target_angle = new Vector3(0, AngleDir(Vector3.forward, LOOK_target.transform.position - transform.position));
 			float angle_diff = Vector3.Distance(transform.eulerAngles, target_angle);
@@ -186,7 +198,7 @@
 		look = LOOK.LOOK_NULL;
 	}
 	
-	public void SetLookTarget(GameObject obj, bool lockon=false)
+	public void SetLookTarget(GameObject obj, bool lockon=false, bool fallback=false)
 	{
 		// Re-targeting the object already locked, with lockon set, keeps the lock. Anything else
 		// releases it.
@@ -200,6 +212,11 @@
 		look = LOOK.LOOK_TARGET;
 		facing = false;
 		lockonTarget = lockon;
+
+		// A null target has no position to fall back to, so it keeps the early-return behaviour.
+		fallbackToLastPosition = fallback && obj != null;
+		if (obj != null)
+			LOOK_targetLastPosition = obj.transform.position;
 	}
 	
 	public void SetLookPoint(Vector3 point)
